Language handling only works in one direction today: a language name becomes a two-letter code, but a code cannot be turned back into a name. The user's language is sent to the backend and kept on the user object as a code such as "de" or "zh". Showing it in settings or in messages needs a readable name, and every screen would otherwise keep its own copy of the table. Please add a code-to-name lookup that uses the same data. Each code should map to one stable name, and unknown codes should fall back to English, as the forward lookup does.

At present the class has one language table, ISOLanguages, keyed by names such as "German" or "ChineseSimplified" with two-letter codes as values. GetLanguage reads it with the default ordinal comparer and falls back to the value under "English". The table is built the first time the property is read. Nothing in the class goes the other way. Every key is a name, so asking ISOLanguages for "de" finds nothing, and GetLanguage("de") returns "en".

The program probably needs the reverse direction. The user code stores the result of GetLanguage as the user's Language and sends it to the backend as the "language" parameter. So what comes back from the server or from a saved user is a code, not a name. Any place that wants to show that language to a person would have to search ISOLanguages by value. That gives an ambiguous answer, because several names share a code. The forward table keeps this data, so the reverse lookup belongs in the same class.

The ambiguity is the main design question. The getter's comment already names the shared codes: Chinese, ChineseSimplified and ChineseTraditional all give "zh", and Unknown gives "en" as English does. A reverse table can only hold one name per code. One option is to walk ISOLanguages and keep the first name seen for each code. That depends on the order in which a Dictionary enumerates its entries, and that order is unspecified. I do not want the answer for "zh" to rest on it. Another option is a rule such as "shortest name wins", but that ties for English and Unknown, which are both seven letters long. So I list the alias names explicitly in a small private array: ChineseSimplified, ChineseTraditional and Unknown. The reverse table skips them. Every other name in the table has its own code, so skipping exactly those three leaves a one-to-one mapping.

The reverse table is built the way the forward one is. It is a private static field that stays null until a public LanguageNames property is first read. The property fills it by walking ISOLanguages and adding code → name for every name not in the alias array. I use Add rather than the indexer, following the forward table's convention that a duplicate is an error and not a silent overwrite. If someone later adds a new name that reuses an existing code without listing it as an alias, the first read of LanguageNames throws instead of quietly picking one name. I fill a local dictionary and assign the field only at the end. Then a throw during that first build does not leave a half-filled table cached for later reads. Array.IndexOf comes from System, which the file already imports.

The public entry point is GetLanguageName(string languageCode). It mirrors GetLanguage exactly. It checks ContainsKey with the ordinal comparer, returns the stored name on a hit, and otherwise returns the name stored under "en". That fallback is "English", matching the forward method's fallback to the English code. Like GetLanguage, a null argument makes ContainsKey throw. I keep that rather than adding a guard, so the two methods behave alike. Lookup is also case-sensitive, so "DE" falls back to "English" just as "german" falls back to "en" in the other direction. The doc comment says both of these things plainly.

Some examples. With the current lines there is no code-to-name method at all. The nearest thing is GetLanguage("de"), which returns "en" because "de" is not a name key. With the new lines, GetLanguageName("de") returns "German" and GetLanguageName("zh") returns "Chinese", because the two Chinese variants are aliases. GetLanguageName("en") returns "English", not "Unknown". An unlisted code such as "xx" returns "English". GetLanguage itself is untouched, so GetLanguage("German") still gives "de" and the calls built from the system language still get the same codes.

There is one subtle point. LanguageNames is derived from ISOLanguages at the moment it is first read. Both properties hand out the mutable shared dictionary, so a caller could change ISOLanguages after the reverse table exists and the two would drift apart. Rebuilding on every access would undo the lazy single build the file is built around. Tracking mutations is beyond a lookup table. I accept this, as the forward table already accepts outside mutation.

Three comments become incomplete or misleading and need mending. The header says there is "a lookup from language names to two-letter codes" and that "that table" is built lazily. It should now describe both directions and both tables. The comment on the shared codes should say that these aliases are listed so the reverse lookup maps "zh" to "Chinese" and "en" to "English". The closing comment says new names "can be appended anywhere". That stays true for position, but a new name that reuses a code must also go into the alias array, or the first read of LanguageNames throws. That warning belongs next to where people add entries.

Nothing a caller relies on changes. ISOLanguages keeps the same entries in the same insertion sequence with the same comparer. GetLanguage keeps its signature and results. The constants are untouched, and none of the backend-facing strings move. The added members are new names that no existing code can collide with.

A test should pin down a round trip for every non-alias name: GetLanguageName(GetLanguage(name)) equals name. That covers the whole table at once and would catch a code reused without an alias. It should check the alias cases explicitly: "zh" gives "Chinese" and "en" gives "English". It should check the fallback for an unlisted code and for a wrong-case code such as "DE", both giving "English". It should also check that the reverse table has exactly as many entries as ISOLanguages minus the three aliases. A further check should confirm that reading LanguageNames twice returns the same instance.

@@ -1,7 +1,8 @@
 /*
- * Shared string constants plus a lookup from language names to two-letter codes. GetLanguage
- * consults the ISOLanguages table and falls back to the code stored under English. That table is
- * built lazily on the first read of the property and then reused.
+ * Shared string constants plus a lookup between language names and two-letter codes. GetLanguage
+ * consults the ISOLanguages table and falls back to the code stored under English; GetLanguageName
+ * goes the other way through LanguageNames and falls back to English. Both tables are built lazily
+ * on the first read of their property and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,33 @@
         }
 
         /// <summary>
+        /// Reverse of GetLanguage: turns a two-letter code back into a language name. Lookup is
+        /// exact and ordinal like GetLanguage, so "de" returns "German" while "DE" or any unlisted
+        /// code returns "English". Codes shared by several names return the primary name, so "zh"
+        /// gives "Chinese". A null argument makes ContainsKey throw.
+        /// </summary>
+        public static string GetLanguageName(string languageCode)
+        {
+            if (LanguageNames.ContainsKey(languageCode))
+                return LanguageNames[languageCode];
+            return LanguageNames["en"];
+        }
+
+        /// <summary>
         /// Stays null until ISOLanguages is first read, then holds the single shared table.
         /// </summary>
         private static Dictionary<string, string> _isoLanguages;
+
+        /// <summary>
+        /// Names that share their code with a primary name. They are left out of LanguageNames so
+        /// that each code maps back to a single name.
+        /// </summary>
+        private static readonly string[] _aliasNames = { "ChineseSimplified", "ChineseTraditional", "Unknown" };
+
+        /// <summary>
+        /// Stays null until LanguageNames is first read, then holds the single shared reverse table.
+        /// </summary>
+        private static Dictionary<string, string> _languageNames;
 
         public static Dictionary<string, string> ISOLanguages
         {
@@ -97,16 +122,40 @@
                     _isoLanguages.Add("Vietnamese", "vi");
                     // Several names share a code: Chinese, ChineseSimplified and
                     // ChineseTraditional all map to "zh". Unknown maps to "en", the same code
-                    // GetLanguage falls back to.
+                    // GetLanguage falls back to. These aliases are listed in _aliasNames so that
+                    // GetLanguageName turns "zh" back into "Chinese" and "en" into "English".
                     _isoLanguages.Add("ChineseSimplified", "zh");
                     _isoLanguages.Add("ChineseTraditional", "zh");
                     _isoLanguages.Add("Unknown", "en");
                     // Entries are not alphabetical, but lookup does not depend on position, so new
-                    // names can be appended anywhere.
+                    // names can be appended anywhere. A new name that reuses an existing code must
+                    // also be listed in _aliasNames, or the first read of LanguageNames throws.
                     _isoLanguages.Add("Hungarian", "hu");
                 }
                 return _isoLanguages;
             }
         }
+
+        public static Dictionary<string, string> LanguageNames
+        {
+            get
+            {
+                // Built once from ISOLanguages, skipping alias names. Every remaining name must
+                // have its own code, since a repeated code would make Add throw during that first
+                // access; the field is only set once the whole table has been filled.
+                if (_languageNames == null)
+                {
+                    Dictionary<string, string> names = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> language in ISOLanguages)
+                    {
+                        if (Array.IndexOf(_aliasNames, language.Key) >= 0)
+                            continue;
+                        names.Add(language.Value, language.Key);
+                    }
+                    _languageNames = names;
+                }
+                return _languageNames;
+            }
+        }
     }
 }
